Reading a stored component reference such as a Transform or Collider does not restore the GameObject it sits on. A read relinks the referenced GameObject first only when the stored value is itself a GameObject, which covers plain GameObject and MonoBehaviour references. A plain component comes back without its owner having been relinked, so that owner's scripts may still be missing when the caller uses it. Every read of a component reference should relink the component's GameObject first, just as GameObject and behaviour references do. Generic Unity objects have no GameObject and stay as they are.

At the start of every read, DeserializeObject calls ModLinker.RelinkModObjectInternal with `value as GameObject`, false and true. The header comment promises that each read relinks the referenced GameObject so its scripts are restored before the reference is resolved. That promise holds for only two of the stored kinds. For GameObject, `value` is the GameObject itself. For BehaviourComponent, SerializeObject stores the MonoBehaviour's gameObject in `value`, so the cast yields the owner.

The NonBehaviourComponent kind falls through the gap. SerializeObject stores the component itself in `value` for it, so `value as GameObject` is null and the relink is called with null. The component is then returned as is, and its GameObject is never relinked. This kind is common in practice. The program's tests expect the handler created for typeof(Transform) to be this one, so every Transform reference goes through exactly this path.

Take a Transform that belongs to a GameObject called Player as an example. Storing it sets linkType to NonBehaviourComponent, puts the Transform in `value` and leaves behaviourID at -1. Today a read passes null to RelinkModObjectInternal and returns the Transform, with Player never relinked. After the change the read passes Player, false and true to the relink and then returns the same Transform. A stored GameObject called Enemy passes Enemy to the relink both before and after the change, and the result is Enemy both times.

I want the relink target to depend on the stored kind instead of a single cast. I'll put that choice in a small private method, GetRelinkTarget. For NonBehaviourComponent it casts `value` to Component and returns its gameObject. For every other kind it returns `value as GameObject`, the same expression the read uses today. The change in behaviour is therefore limited to component references. GameObject and BehaviourComponent still resolve to the stored GameObject. GenericUnityObject and Unsupported still yield null, because the SerializeObject branches show that a GameObject value is always classified as GameObject and never as generic.

I considered fixing this on the write side instead, by storing the owner GameObject for plain components the way behaviours are stored. That would change what `value` holds for an existing kind. Data saved earlier would then no longer match the reader, so it is ruled out. Working out the owner at read time leaves the stored fields, their meaning and the enum values exactly as they are.

I also considered calling `.gameObject` inline in DeserializeObject. The read would then need a type check before the switch that repeats the switch's own distinction between kinds. A separate method keyed on linkType keeps that mapping in one place and lets the switch use its result.

A destroyed component needs care. After the scene object is gone, Unity's overloaded equality makes `component == null` true, and reading `.gameObject` from it would throw. The helper checks this first and returns null in that case. The relink then gets null, exactly as it does today for this kind. I take it that RelinkModObjectInternal copes with a null argument, since the present code already passes null for every component and generic read. That should probably still be checked, but the new code sends null in no case where the old code didn't.

The BehaviourComponent branch of the switch currently repeats the cast with its own `var go = value as GameObject`. The relink target is already computed, and for this kind it is the same GameObject. So the branch will use that variable, bail out with null when it is null, and pass it to LinkBehaviourCache.GetCacheForObject before resolving behaviourID. What comes back for behaviour references stays the same. I'll also split NonBehaviourComponent out of the shared case group into its own case with a short comment saying the owner was relinked above. The value returned is still just `value`.

Comments have to follow the code. The header currently implies that all references get their GameObject relinked without saying what that GameObject is. I'll rewrite it to name the GameObject itself, the owner of a stored component and the owner of a stored MonoBehaviour, and to say that generic objects have no such owner. The comment before the relink call will say that the target is the GameObject behind the stored value. I'll also add a summary to the `value` field explaining what it holds for each kind. The helper depends on that contract, and at the moment it can only be worked out from SerializeObject.

Nothing on the write side changes. The SerializedField layout, the PersistentValue property and SerializeObject all stay as they are. TypeHandler_UnityEventBase creates this handler through ScriptableObject.CreateInstance for its target object and gets the same instance type with the same stored shape. The call order on a read also stays the same: one relink, then the switch. The relink flags isSceneLink false and dependencies included are unchanged.

A test should store a Transform of a GameObject that needs relinking, read it back, and check that the GameObject's scripts are restored and the same Transform is returned. Three more cases should confirm that nothing else moved. A stored GameObject and a stored MonoBehaviour must read back exactly as before. A generic object such as a ScriptableObject must come back unchanged with nothing relinked. A component destroyed after it was stored must read back as Unity-null without throwing.

@@ -2,8 +2,10 @@
  * Stores a Unity object reference according to its kind. GameObjects, components that are not
  * MonoBehaviours and other Unity objects are kept as direct references. A MonoBehaviour is stored
  * as its GameObject plus a short id from LinkBehaviourCache and is resolved back through that
- * cache on read. Each read first relinks the referenced GameObject, so its scripts are restored
- * before the reference is resolved.
+ * cache on read. Each read first relinks the GameObject behind the stored reference - the
+ * GameObject itself, the owner of a stored component or the owner of a stored MonoBehaviour - so
+ * its scripts are restored before the reference is resolved. Generic Unity objects have no owning
+ * GameObject and are returned as stored.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 		[SerializeField]
 		private UnityObjectLinkType linkType	    = UnityObjectLinkType.Unsupported;
 
+		/// <summary>
+		/// Holds the GameObject for GameObject and BehaviourComponent, the component itself for
+		/// NonBehaviourComponent and the object itself for GenericUnityObject.
+		/// </summary>
 		[SerializeField]
 		private UnityEngine.Object value			= null;
 
@@ -89,22 +95,27 @@
         private UnityEngine.Object DeserializeObject()
         {
             // The relink runs on every read, before the switch, and is done with isSceneLink false
-            // and dependencies included.
-            ModLinker.RelinkModObjectInternal(value as GameObject, false, true);
+            // and dependencies included. It targets the GameObject behind the stored value, so a
+            // stored component gets its owner relinked just as a stored GameObject or behaviour does.
+            var owner = GetRelinkTarget();
+            ModLinker.RelinkModObjectInternal(owner, false, true);
 
             switch (linkType)
             {
                 case UnityObjectLinkType.GenericUnityObject:
                 case UnityObjectLinkType.GameObject:
+                    return value;
+
                 case UnityObjectLinkType.NonBehaviourComponent:
+                    // The component's owner was relinked above; the component itself is returned.
                     return value;
 
                 case UnityObjectLinkType.BehaviourComponent:
-                    var go = value as GameObject;
-                    if (go == null)
+                    // For behaviours the stored value is the GameObject, which is also the relink target.
+                    if (owner == null)
                         return null;
 
-                    var lbc = LinkBehaviourCache.GetCacheForObject(go);
+                    var lbc = LinkBehaviourCache.GetCacheForObject(owner);
                     // The id recorded at store time is mapped back to a component on the current
                     // GameObject through its cache.
                     return lbc.ResolveComponentReference(behaviourID);
@@ -112,5 +123,27 @@
             // Reached only for Unsupported, meaning nothing has been stored.
             return null;
         }
+
+        /// <summary>
+        /// Returns the GameObject that has to be relinked before the stored value is handed out:
+        /// the stored GameObject for GameObject and BehaviourComponent, the owner of the stored
+        /// component for NonBehaviourComponent and null for every other kind.
+        /// </summary>
+        private GameObject GetRelinkTarget()
+        {
+            switch (linkType)
+            {
+                case UnityObjectLinkType.NonBehaviourComponent:
+                    var component = value as Component;
+                    // A destroyed component compares equal to null and has no owner to relink.
+                    if (component == null)
+                        return null;
+
+                    return component.gameObject;
+
+                default:
+                    return value as GameObject;
+            }
+        }
     }
 }
